The rewards popup is laid out in one long setup method. The window's size comes from a rectangle that is added to the popup and then hidden just so it can be measured. The rewards area's height subtracts a bare 50 that silently depends on the margin, so changing the margin alone makes the gap above the footer uneven. Split the layout into readable parts, give its sizes a single home, make the rewards area follow its margin, and drop the hidden rectangle from the popup. Everything the player sees, and both ways of closing, must stay as they are.

ElementsSetup currently does four jobs in one body: it dims the viewport, creates the window, fills a footer with the continue button and reserves an area for rewards. The only boundaries between them are blank lines and short comments such as "footer with continue button" and "rewards". Nothing is wrong on screen because of this, but anyone who wants to adjust one part has to read past the others to find where it starts.

The oddest piece is internalRectangle. It is a RectangleSprite built from a 1800 by 800 rectangle, made invisible, added as a child, and then read back through Width and Height when the TopBarWindow is constructed. Its own comment says it exists only to supply that size. A display object is a poor place to keep two numbers: it sits among the popup's children for as long as the popup lives, and a reader has to work out that it draws nothing before finding out what it is for.

The second weakness is a real trap. The rewards container is placed at Y equal to _rewardsMargins, which is 25, while its height is the content height minus _footerHeight minus a literal 50. That 50 is twice the margin, once for the top and once for the bottom, but nothing in the expression says so. The comment above it explains the resulting gap in words, and a comment does not keep two values in step.

Some numbers show it. With a content height of 700, the present lines give a height of 700 - 200 - 50 = 450. The container starts at 25 and ends at 475, and with the 200-unit footer taking the bottom of the content from 500, the gap is 25. If someone raises _rewardsMargins to 40 and touches nothing else, the container starts at 40, keeps its height of 450 and ends at 490. The gap above it is then 40 and the gap below it is 10.

With the height written as content height minus _footerHeight minus _rewardsMargins * 2, the current margin of 25 still gives 450, so today's layout does not move. A margin of 40 gives 420, the container ends at 460, and both gaps are 40. That is the behaviour the name _rewardsMargins already promises, so deriving the height is better than adding another constant that would have to be kept equal to twice the first.

For the window I pass named sizes of 1800 and 800 straight to the constructor. I considered keeping the rectangle and merely not adding it to the popup, but that still builds a sprite to hold two numbers. I also considered sizing the window from the viewport, since LocalViewport is already read for the backdrop, but that would change how the popup looks on some screens and belongs to a separate decision. Fixed sizes preserve what the code does now.

The new sizes that replace plain literals are whole-number constants rather than floats. CreateNineSliceButton receives 320 and 80 as integer literals today, and I do not want to assume it would take floats. An int constant fits wherever the literal fits, and it converts to float implicitly if the window constructor or the layout spacing expects one. The two existing float constants keep their type and their values; they only move so that each sits beside the sizes it belongs with.

The split follows the parts the code already has: BuildBackdrop, BuildWindow, BuildFooter and BuildRewardsArea, called in that order after the base setup. The order carries meaning. The footer and the rewards area both read the AnchorBounds of the window's content, so _window has to be assigned before either runs, and the backdrop has to be added before the window to stay behind it. Once the calls are four short lines, someone could easily reorder them, so a comment there states both reasons.

No new fields are needed to make the split work. The window, the continue button, the rewards container and the layout are already assigned to fields, and the remaining locals, such as localViewPort and footer, are each used within a single part. I prefer private methods here to separate classes, because each step has one use and all but the backdrop step share _window.

One difference exists for code that inspects the popup: the hidden rectangle is no longer among its children, so the backdrop is the first child this setup adds. Code that indexes children by position would notice, though that is probably not something anyone does with a popup. Whether an invisible child counts towards the popup's measured bounds depends on the engine, so that is worth checking on a viewport smaller than 1800 by 800, where the rectangle would have reached past the backdrop.

The rest is deliberately left alone. The button's centring still uses its own Width and Height against the footer background, so a 320 by 80 button in a footer 1800 wide and 200 high still lands at X 740 and Y 60. The close button is still wired to OnContinue, as is the continue button. The spacing of 15 between rewards gets a name but not a new value, and the comment beside the layout refers to that name so it cannot go stale.

A test should pin the geometry rather than the method structure. After setup, the window should have been requested at 1800 by 800, the rewards container should start at 25, and its bottom edge should sit 25 above the footer for whatever content height the window reports. It should also confirm that the popup holds no invisible rectangle, and that either button hides it. If the engine is awkward to run in a test, opening the popup once and comparing the positions by eye covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds a research-centre rewards preview: a dimmed full-viewport backdrop, a window centred on
  * the viewport, a footer holding a continue button, and a container with a horizontal layout for
- * rewards. Everything is created once in ElementsSetup after the base setup. Both the continue
+ * rewards. Everything is created once in ElementsSetup after the base setup, with one build step
+ * for each of these parts. The sizes are constants at the end of the class. Both the continue
  * button and the window's close button only hide the popup. The rewards container and its layout
  * are kept in fields.
  */
@@ -31,18 +32,29 @@
         {
             base.ElementsSetup();
 
+            // The order matters. The backdrop is added first so that it stays behind the window.
+            // The footer and the rewards area are sized from the window's content, so the window
+            // has to exist before either of them.
+            BuildBackdrop();
+            BuildWindow();
+            BuildFooter();
+            BuildRewardsArea();
+        }
+
+        // Dims whatever lies behind the popup.
+        void BuildBackdrop()
+        {
             var localViewPort       = LocalViewport;
-
-            // Hidden. It exists only to supply the 1800x800 size used for the window below.
-            var internalRectangle   = new RectangleSprite(new Rectangle(0,0,1800,800),Color32.Black, Color32.ParseHex("#000055"));
-            internalRectangle.Visible = false;
-            AddChild(internalRectangle);
 
             // Covers the whole viewport at 70% opacity behind the window.
             var background          = new RectangleSprite(localViewPort,Color32.Black, Color32.ParseHex("#000055")) { Alpha = 0.7f };
             AddChild(background);
+        }
 
-            _window = new TopBarWindow(internalRectangle.Width,internalRectangle.Height,"menu.RESEARCH_CENTER".LocString())
+        // Creates the window that holds the footer and the rewards area.
+        void BuildWindow()
+        {
+            _window = new TopBarWindow(_windowWidth,_windowHeight,"menu.RESEARCH_CENTER".LocString())
             {
                 AnchorReference = Ixtarex.Engine.UI.Layout.AnchorReference.Viewport,
                 HAnchor         = Ixtarex.Engine.UI.Layout.HorizontalAnchor.Center,
@@ -52,8 +64,11 @@
             AddChild(_window);
             // The close button shares the continue handler, so both paths just hide the popup.
             _window.closeButton.onClick += OnContinue;
+        }
 
-            // footer with continue button
+        // Adds the footer with the continue button. Needs the window.
+        void BuildFooter()
+        {
             var footer      = new ContainerControl();
             footer.AnchorBounds = new Rectangle(0, 0, _window.content.AnchorBounds.Width, _footerHeight);
             // Pins the footer to the bottom of the content. A content height of 700 puts it at Y
@@ -64,7 +79,7 @@
             var footerBg    = new RectangleSprite(new Rectangle(0,0,footer.AnchorBounds.Width,_footerHeight),Color32.Black,Color32.ParseHex("#222632"));
             footer.AddChild(footerBg);
 
-            _continueButton = MenuUtils.CreateNineSliceButton(320, 80,"Menus/assets/png/"+UserInterface.Assets.common.btn_generique_green,"//Continue", 40, 3814706, TextFormatAlign.Center);
+            _continueButton = MenuUtils.CreateNineSliceButton(_continueButtonWidth, _continueButtonHeight,"Menus/assets/png/"+UserInterface.Assets.common.btn_generique_green,"//Continue", 40, 3814706, TextFormatAlign.Center);
             footer.AddChild(_continueButton);
             _continueButton.onClick += OnContinue;
 
@@ -72,20 +87,23 @@
             // X = 900 - 160 = 740. With a height of 200 and an 80-high button, Y = 100 - 40 = 60.
             _continueButton.X  = footerBg.X + footerBg.Width * 0.5f - _continueButton.Width * 0.5f;
             _continueButton.Y  = footerBg.Y + footerBg.Height * 0.5f - _continueButton.Height * 0.5f;
+        }
 
-            // rewards
+        // Reserves the part of the content above the footer for rewards. Needs the window.
+        void BuildRewardsArea()
+        {
             _rewardsContainer                           = new ContainerControl();
-            // The height subtracts the footer plus 50. Offset by 25, the container ends at content
-            // height minus 225, which leaves a 25-unit gap above the footer.
-            _rewardsContainer.AnchorBounds              = new Rectangle(0,0,_window.content.AnchorBounds.Width, _window.content.AnchorBounds.Height - _footerHeight - 50);
+            // The height subtracts the footer plus one margin above and one below the container.
+            // Offset by the first margin, the container ends exactly one margin above the footer.
+            _rewardsContainer.AnchorBounds              = new Rectangle(0,0,_window.content.AnchorBounds.Width, _window.content.AnchorBounds.Height - _footerHeight - _rewardsMargins * 2);
             _rewardsContainer.Y                         = _rewardsMargins;
             _window.content.AddChild(_rewardsContainer);
 
             _rewardsLayout                  = new HorizontalLayout();
             _rewardsLayout.HAnchor          = Ixtarex.Engine.UI.Layout.HorizontalAnchor.Center;
             _rewardsLayout.VAnchor          = Ixtarex.Engine.UI.Layout.VerticalAnchor.Center;
-            _rewardsLayout.HSpacing         = 15;
-            // Arranges rewards in a row, 15 apart and centred in the rewards container.
+            _rewardsLayout.HSpacing         = _rewardsSpacing;
+            // Arranges rewards in a row, _rewardsSpacing apart and centred in the rewards container.
             _rewardsLayout.Container        = _rewardsContainer;
         }
 
@@ -99,7 +117,17 @@
         ContainerControl            _rewardsContainer;
         FancyButton                 _continueButton;
 
+        // Window
+        const int                   _windowWidth = 1800;
+        const int                   _windowHeight = 800;
+
+        // Footer
+        const float                 _footerHeight = 200;
+        const int                   _continueButtonWidth = 320;
+        const int                   _continueButtonHeight = 80;
+
+        // Rewards area. The margin applies both above and below the container.
         const float                 _rewardsMargins = 25;
-        const float                 _footerHeight = 200;
+        const int                   _rewardsSpacing = 15;
     }
 }
